In a 64-bit process, splitting a message parameter into its high and low word can throw an OverflowException. This happens when bit 31 is set and the upper half is zero, as with a downward wheel step or a negative y coordinate. In the other direction, PostMessage and SendMessage calls that take plain int parameters do not guarantee that a negative value reaches the window as the same negative number.

Both directions should work at either pointer size. Word splitting should look only at the low 32 bits and ignore the rest. Existing callers must compile unchanged, and 32-bit results must stay the same.

HiWord and LoWord both start with value.ToInt32(). In a 32-bit process that cannot fail, because an IntPtr is exactly 32 bits wide. In a 64-bit process ToInt32 is a checked conversion: it throws an OverflowException when the value does not fit a signed int. The mask that follows is meant to cope with a set sign bit, as its comment says, but with a zero upper half the method never gets that far.

The failing inputs are ordinary ones. Win32 packs two 16-bit halves into an unsigned 32-bit value, and when that is widened to a pointer-sized parameter the upper half is usually zero. A wheel step of -120 with no keys held can therefore arrive as 0x00000000FF880000, which is 4287102976 and above the int maximum. Under the present lines HiWord throws on it. If I take the low 32 bits first, the int is -7864320, the shift gives -120, the mask gives 65416, and a cast to short gives -120 again.

LoWord has the same fault even though it never wants the upper word. For a point with x 10 and y -10 packed as 0x00000000FFF6000A, it throws today because of the y half it is about to discard. With the low 32 bits taken first it returns 10, and HiWord returns 65526, which is -10 as a short. Elsewhere in the program a delta is read by casting to short what _f1ca7_ makes of m.WParam, and a word is taken from m.LParam through _f1ca8_. That is just the sort of message data where a set bit 31 is routine.

The remedy is to go through ToInt64, which never throws, and narrow with an explicit unchecked cast. I want that in one small private helper, since both methods need the same step and the reason for it deserves a single comment. Catching the exception, or branching on IntPtr.Size, would be longer and no more correct. The unchecked keyword is worth writing out: a project compiled with overflow checking on would otherwise turn the cast back into the same exception.

The outgoing side has the mirror image of this problem. The PostMessage overload with int wParam and int lParam, and the three SendMessage overloads with an int wParam, are bound straight to the native functions. The native parameters are pointer-sized, so those declarations are too narrow in a 64-bit process. The calling convention does not define the upper half of a register that carries a 32-bit argument; in practice it is probably zero. An lParam of -1 then reaches the window as 0x00000000FFFFFFFF, which is 4294967295 rather than -1.

Many messages only look at the low half, so this often goes unnoticed. It matters where the parameter is a pointer-sized sentinel. The tree view's root item, for example, is -65536 as a pointer-sized value. Sent as an int today it probably turns up as 0x00000000FFFF0000, which is not the root item. Building the argument with new IntPtr( int ) sign-extends it to 0xFFFFFFFFFFFF0000, which is what C code does when it passes a negative int to the same function.

Simply changing the int parameters to IntPtr in the public signatures would be the shortest route, but it would break callers that pass plain ints, and it would make the first two overloads nearly identical. So I keep the public signatures and make them managed methods that widen and forward. The all-int versions can forward to the IntPtr overloads that already sit beside them. The msg argument becomes a uint there, which leaves its bits alone.

The StringBuilder and char[] versions have no pointer-sized sibling next to them, so they need private imports of their own. I give those a separate name with EntryPoint set to SendMessage and the same CharSet.Auto, so the buffers are marshalled under the same settings as now. A separate name also avoids clashing with the public overloads or changing how a call resolves.

What I leave alone is the Int32 return type of SendMessage. A 64-bit result is still cut to 32 bits, but widening it would change what callers assign, and that is a separate decision. In a 32-bit process nothing changes in value: ToInt64 followed by the narrowing cast gives back the same int, and new IntPtr( int ) carries the same 32 bits as before. One visible difference in 64-bit is that a parameter with real data in its upper half no longer throws in HiWord or LoWord; that half is ignored.

A test has to run as a 64-bit process to prove anything about the fault. It should pin HiWord and LoWord for 0x00050003 (5 and 3), for 4287102976 (65416 and 0), and for the sign-extended form of the same wheel value, which already works and must give the same pair. For sending, a small window that records its raw WParam and LParam can receive -1 and -65536 through the int overloads of both calls and compare them as 64-bit numbers. A text read through the StringBuilder and char[] overloads would confirm that the buffers still come back filled.

@@ -3,7 +3,8 @@
  * the static class exposes P/Invoke calls for finding, enumerating, messaging, capturing, showing
  * and positioning windows. The structs go by ref or out into these calls; GetWindowRect, for
  * example, fills a NativeRect. Batch moves must run BeginDeferWindowPos, then DeferWindowPos per
- * window, then EndDeferWindowPos.
+ * window, then EndDeferWindowPos. The PostMessage and SendMessage overloads with int parameters
+ * are managed wrappers that widen those parameters to pointer size before the native call.
  */
 using System;
 using System.Windows.Forms;
@@ -124,18 +125,28 @@
 		public static extern bool EnumWindows( EnumWindowsCallBack lpEnumFunc, int lParam ) ;
 
 		/// <summary>
+		/// Low 32 bits of a message parameter. IntPtr.ToInt32 is no substitute: in a 64-bit
+		/// process it throws for a zero-extended value with bit 31 set, such as 0xFF880000.
+		/// </summary>
+		private static int LowBits32( IntPtr value )
+		{
+			return unchecked( (int)value.ToInt64() ) ;
+		}
+
+		/// <summary>
 		/// Masking after the arithmetic shift keeps the result in 0..65535 even when the sign bit
-		/// is set; 0x00050003 gives 5 here and 3 from LoWord.
+		/// is set; 0x00050003 gives 5 here and 3 from LoWord. Signed halves, such as a wheel
+		/// delta, need a cast to short: 0xFF880000 gives 65416, which is -120 as a short.
 		/// </summary>
 		public static int HiWord( IntPtr value )
 		{
-			int val32 = value.ToInt32() ;
+			int val32 = LowBits32( value ) ;
 			return ( ( val32 >> 16 ) & 0xFFFF ) ;
 		}
 
 		public static int LoWord( IntPtr value )
 		{
-			int val32 = value.ToInt32() ;
+			int val32 = LowBits32( value ) ;
 			return ( val32 & 0xFFFF ) ;
 		}
 
@@ -172,17 +183,46 @@
 		/// </summary>
 		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
 		public static extern Int32 PostMessage( IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam ) ;
-		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
-		public static extern Int32 PostMessage( IntPtr hWnd, int msg, int wParam, int lParam ) ;
+
+		/// <summary>
+		/// Sign-extends both parameters to pointer size, so that -1 reaches the window as -1 in a
+		/// 64-bit process too.
+		/// </summary>
+		public static Int32 PostMessage( IntPtr hWnd, int msg, int wParam, int lParam )
+		{
+			return PostMessage( hWnd, unchecked( (uint)msg ),
+				new IntPtr( wParam ), new IntPtr( lParam ) ) ;
+		}
 
 		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
 		public static extern Int32 SendMessage( IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam ) ;
-		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
-		public static extern Int32 SendMessage( IntPtr hWnd, int msg, int wParam, int lParam ) ;
-		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
-		public static extern Int32 SendMessage( IntPtr hWnd, int msg, int wParam, StringBuilder text ) ;
-		[DllImport( "user32.dll", CharSet = CharSet.Auto )]
-		public static extern Int32 SendMessage( IntPtr hWnd, int msg, int wParam, char[] chars ) ;
+
+		/// <summary>
+		/// Native forms behind the text overloads below, with wParam at its real pointer size.
+		/// </summary>
+		[DllImport( "user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto )]
+		private static extern Int32 SendMessageText( IntPtr hWnd, uint msg, IntPtr wParam, StringBuilder text ) ;
+		[DllImport( "user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto )]
+		private static extern Int32 SendMessageText( IntPtr hWnd, uint msg, IntPtr wParam, char[] chars ) ;
+
+		/// <summary>
+		/// The int overloads sign-extend their parameters to pointer size, as PostMessage does.
+		/// </summary>
+		public static Int32 SendMessage( IntPtr hWnd, int msg, int wParam, int lParam )
+		{
+			return SendMessage( hWnd, unchecked( (uint)msg ),
+				new IntPtr( wParam ), new IntPtr( lParam ) ) ;
+		}
+
+		public static Int32 SendMessage( IntPtr hWnd, int msg, int wParam, StringBuilder text )
+		{
+			return SendMessageText( hWnd, unchecked( (uint)msg ), new IntPtr( wParam ), text ) ;
+		}
+
+		public static Int32 SendMessage( IntPtr hWnd, int msg, int wParam, char[] chars )
+		{
+			return SendMessageText( hWnd, unchecked( (uint)msg ), new IntPtr( wParam ), chars ) ;
+		}
 
 		/// <summary>
 		/// Each DeferWindowPos returns the handle to pass to the next call; EndDeferWindowPos
